Clicking Start twice in quick succession can launch two renders of the same frame range at once, because the button stays clickable for a moment after the first click. When a render fails with an exception, Start also stays greyed out and Cancel stays active. One click should give one render, and the buttons should return to their idle state however that render ends.

The click handler creates a CultureThread and starts it without touching the start button. The button is disabled only inside the delegate that RenderThread passes to Invoke, so it happens after the new thread has been scheduled and the UI thread has got round to the delegate. A second click handled in that gap starts a second thread. Both threads then call IxlaNex.RenderAction.Render with the same control and the same m_outputFolder. The other weakness is at the end: the Invoke that restores the buttons simply follows Render, so an exception from Render skips it.

The handler already runs on the UI thread, so I disable startButton there, before the thread is created. No further click can get through, and no lock or running flag is needed. Checking m_renderThread for a live thread is the alternative the code hints at, but it would leave a button that looks usable and does nothing. I leave the enabling of cancelRenderButton in the worker's delegate, right before Render. Render probably resets the continue flag when it begins, which I would have to check, and offering Cancel any earlier could widen the gap in which a cancel gets lost.

Disabling Start earlier raises the stakes for the restore. The first delegate reads SelectedItem and would throw on a missing selection; today that happens before Start is disabled, but from now on it would happen after. A try/finally around Render alone is therefore too narrow. I make the thread's entry point a small method, RunRender, which calls RenderThread inside a try and restores both buttons in the finally. That covers the control reads as well as the render, and RenderThread keeps its job of gathering the settings and rendering.

Take two quick clicks, the second arriving before the first thread's delegate runs. Under the present lines there are two threads and two Render calls, and whichever returns first sets Start to enabled and Cancel to disabled while the other is still working. Under the new lines the first click sets startButton.Enabled to false at once, so there is one thread and one call. Now take a Render that throws: at present Start stays false and Cancel stays true, whereas afterwards Start is true and Cancel is false. The exception is not swallowed; it carries on out of the thread as before, and how CultureThread treats it still has to be checked.

One limit remains. The restoring Invoke needs a live window handle, so closing the host during a render can still make it throw, as it can now, and after a failed render that second exception would replace the first. I leave that alone. A test should pin down that startButton is disabled as soon as the click handler returns, that a second PerformClick starts nothing, and that both buttons are back to idle after a normal return and after an exception. The host forms set properties and subscribe to RenderingStarted and RenderingComplete, and none of those members change.

@@ -716,7 +716,7 @@
 
             string camera = this.m_selectedCamera;
             
-            // The controls are read and the buttons set on the UI thread.
+            // The controls are read and the cancel button enabled on the UI thread.
             Invoke(new MethodInvoker(delegate
             {
                 ResolutionListItem rItem = ((ResolutionListItem)resolutionComboBox.SelectedItem);
@@ -727,26 +727,41 @@
                 // The decimal value is truncated to an int, e.g. 25 stays 25.
                 framesPerSecond = (int)framesPerSecondNumeric.Value;
 
-                startButton.Enabled = false;
                 cancelRenderButton.Enabled = true;
             }));
             // Blocks this worker thread until rendering returns; the control itself is the
             // IRenderActionForm passed in.
             IxlaNex.RenderAction.Render(this, FindForm(), startFrame, endFrame, formatId, width, height, framesPerSecond, m_outputFolder, camera);
-
-            // Restores the buttons on the UI thread once Render has returned.
-            Invoke(new MethodInvoker(delegate
-            {
-                startButton.Enabled = true;
-                cancelRenderButton.Enabled = false;
-            }));
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. Runs one render and puts the buttons back to their
+        /// idle state however it ends; an exception still leaves the thread afterwards.
+        /// </summary>
+        void RunRender()
+        {
+            try
+            {
+                RenderThread();
+            }
+            finally
+            {
+                // Restores the buttons on the UI thread.
+                Invoke(new MethodInvoker(delegate
+                {
+                    startButton.Enabled = true;
+                    cancelRenderButton.Enabled = false;
+                }));
+            }
         }
 		
         private void startButton_Click(object sender, EventArgs e)
         {
-            // Each click creates and starts a new thread; the start button is disabled only once
-            // that thread's first Invoke runs.
-            CultureThread thr = new CultureThread(new System.Threading.ThreadStart(RenderThread));
+            // Disabled here, before the thread exists, so a quick second click cannot start
+            // another render; RunRender enables the button again.
+            startButton.Enabled = false;
+
+            CultureThread thr = new CultureThread(new System.Threading.ThreadStart(RunRender));
             thr.Start();
 
             m_renderThread = thr;
